When saving the user fails while a favorite or custom report is being deleted, the popup reports that the deletion failed, yet the user object has already lost the report. A second attempt may then find nothing to delete, and any later save of the same user could quietly make the "failed" deletion permanent. A failed deletion should leave the user's report list holding the same entries in the same order as before, for both kinds of report. The failure text shown to the user and the behaviour of a successful deletion should not change.

Both delete methods do their work in memory first and persist second. The favorites one assigns newFavorites to CurrentUser.FavoriteReports and then calls CurrentUser.Save(). The custom one does the same with newCustomReports and CurrentUser.CustomReports. The filtering is careful: the comment above the favorites copy says the stored list is replaced only once a match is confirmed. The step after that has no such care, because nothing undoes the replacement when the save throws.

In the favorites method an exception from Save() lands in the catch, which discards it, sets errorText from PageString("Error_DeleteFailed") and returns false. So the method says the deletion failed while CurrentUser already carries the shortened list. The answer given to the user and the state of the object disagree, and that is the defect I want to remove.

How long the disagreement lasts depends on the lifetime of CurrentUser. It comes from outside these methods, and it is probably an object kept between requests, which I should confirm. If it is kept, the report disappears from whatever reads the list, and the next unrelated Save() on the same user writes the shortened list out. If it is rebuilt on every request, the damage is limited to the rest of the current request, but leaving the object in a state that contradicts the result is still wrong.

Take favorites with guids a, b and c, and a request to delete b while Save() throws. Under the present lines CurrentUser.FavoriteReports ends as a, c and the text is the delete-failed one. If the same user object serves a retry, the filter starts from two entries and keeps two, so the deletion is treated as a missing report and never reaches Save() again. With the new lines the list ends as a, b, c with the same text, and a retry starts from three entries, keeps two and attempts the save once more.

The custom side behaves alike, since its comment describes the same filter and says an unchanged count means not found. Suppose the custom reports have guids x, y and x, and x is deleted. Both x entries are filtered out, and a failing save today leaves only y in the object. Afterwards the object should hold x, y, x again, duplicates and order included, because what goes back is the full copy taken before filtering and not a re-insertion of the dropped entries.

The simplest repair is to wrap the assignment and the save in an inner try, put the old list back in its catch, and rethrow. The favorites and customReports locals already hold complete copies, so nothing extra has to be captured. Rethrowing lets the existing outer catch keep its single job of turning any exception into a result, so the user sees the same text as before. The assignment sits inside the inner try as well, in case a setter throws after it has already changed something.

I considered restoring in the outer catch instead. That block also handles failures from reading the list, before anything has been replaced, so it would need a variable declared outside the try and a check for whether the replacement had happened. It would also mean that an exception from the restoring assignment escapes the method altogether. With the nested form such an exception is still inside the outer try and still ends as a normal failure. Saving before assigning is no option, because Save() takes no list and presumably writes out what the user object holds.

I also thought about one shared helper for both kinds. The two lists have different element types and go to different properties, so it would need delegates for the setter, which is heavier than the few lines it would spare. The two methods already mirror each other, and keeping the repair in the same shape in both makes it easy to compare them.

One limit remains. If Save() manages to write the data and only then throws, the object again lists a report that storage no longer has. I accept that, since the user is told the deletion failed, and keeping the report until a deletion is known to have succeeded is the safer side. What goes back is a copy and not the original list instance, so code holding a reference to the old list would not share it; the assignment of a new list on success already has that effect.

The comments need to follow. The opening summary should say that a failed save puts the list back, the comments on the copies should mention their second purpose, and the one in the favorites catch should say that the list has been restored by then. Tests should use a user whose save throws and check, for each kind, that the method fails, that the entries and their order are unchanged, and that a second attempt with a working save removes the report. A plain successful deletion should still leave only the filtered list.

@@ -3,7 +3,9 @@
  * the Type and ReportId query values. The first load looks the report up and shows either a
  * confirmation text or an error with the delete button hidden. The delete postback removes every
  * entry whose guid equals ReportId from the user's list, saves the user, and on success runs the
- * client function HandleDeletionSuccess. Failures are handed to ResultFailure instead.
+ * client function HandleDeletionSuccess. Failures are handed to ResultFailure instead. When the
+ * save itself fails, the user's list is put back as it was, so the report is still there for
+ * another attempt.
  */
 namespace SSWeb.Client.Popups
 {
@@ -185,8 +187,9 @@
             try
             {
                 // Works on a copy and builds a filtered list, so the user's stored list is
-                // replaced only after a match is confirmed. Every entry sharing the guid is
-                // dropped, duplicates included.
+                // replaced only after a match is confirmed. The copy stays complete and is what
+                // the user gets back if the save fails. Every entry sharing the guid is dropped
+                // from the filtered list, duplicates included.
                 List<FavoriteReportRequest> favorites = new List<FavoriteReportRequest>(CurrentUser.FavoriteReports);
                 List<FavoriteReportRequest> newFavorites = new List<FavoriteReportRequest>();
 
@@ -208,13 +211,25 @@
                     return false;
                 }
 
-                CurrentUser.FavoriteReports = newFavorites;
-                CurrentUser.Save();
+                try
+                {
+                    CurrentUser.FavoriteReports = newFavorites;
+                    CurrentUser.Save();
+                }
+                catch
+                {
+                    // The deletion was not saved, so the user object must not keep the shortened
+                    // list: a retry would find nothing to delete, and a later save of the same
+                    // user would carry out the deletion after all.
+                    CurrentUser.FavoriteReports = favorites;
+                    throw;
+                }
             }
             catch
             {
                 // Any exception from reading, assigning or saving becomes the generic
-                // delete-failed text, and the exception itself is discarded.
+                // delete-failed text, and the exception itself is discarded. After a failed
+                // save the previous favorites have already been put back above.
                 errorText = PageString("Error_DeleteFailed");
                 return false;
             }
@@ -229,7 +244,8 @@
             try
             {
                 // Same filter as for favorites, applied to custom reports: every report with a
-                // matching guid is dropped, and an unchanged count means not found.
+                // matching guid is dropped, and an unchanged count means not found. The full
+                // copy is likewise kept to restore the user's list if the save fails.
                 List<CustomReport> customReports = new List<CustomReport>(CurrentUser.CustomReports);
                 List<CustomReport> newCustomReports = new List<CustomReport>();
 
@@ -249,8 +265,18 @@
                     return false;
                 }
 
-                CurrentUser.CustomReports = newCustomReports;
-                CurrentUser.Save();
+                try
+                {
+                    CurrentUser.CustomReports = newCustomReports;
+                    CurrentUser.Save();
+                }
+                catch
+                {
+                    // As for favorites, a deletion that was not saved must leave the user object
+                    // with all of its reports.
+                    CurrentUser.CustomReports = customReports;
+                    throw;
+                }
             }
             catch
             {
